When an iteration of a background service's loop fails, the next attempt waits the full interval, so a service on a long schedule loses a whole cycle to a brief fault. Let a service opt in to a shorter wait after failures, at least ten seconds and never longer than its normal interval. Services that don't opt in keep their current timing.

LoopAsyncInterval catches whatever loopAction throws, logs it, and then falls through to the same Task.Delay on TimeSpanInterval that follows a successful run. Success and failure are therefore indistinguishable by the time the wait is chosen. For a service running every minute that hardly matters, but timeInterval has only a lower limit, so a subclass can choose hours or a day, and then one short database fault costs it the entire period.

I want this to be a choice for each subclass, so I add a nullable retryInterval beside timeInterval, set the same way and also in seconds. Shortening the wait for everyone would alter the timing of services whose action may not be safe to repeat quickly. Making GetValidTimeInterval itself return a smaller number after a failure is also wrong: NonApiNotificationsSenderBackgroundService reads that value directly, probably to size a time window, and it should keep getting the normal interval. The loop only needs to remember that the iteration failed and pick the wait from that. TimeSpanInterval is still read after the action finishes, as it is now, so a subclass that changes timeInterval during a run sees no difference.

The retry value needs limits at both ends. Zero or a negative number would make a permanently failing action spin or break the delay, so I use a floor of 10 seconds, matching the wait already used while the database is busy. The ceiling is the normal interval, because a retry should never come later than the ordinary next run. That interval is never under 60, so the clamp bounds cannot cross. Null maps to the ceiling, which gives today's wait. An action that keeps failing retries, and logs, at the shorter pace until it succeeds.

With timeInterval at 86400 and an action that throws, the present loop waits 86400 seconds; with retryInterval at 300 it waits 300, and after the next success it returns to 86400. With timeInterval at 30 and retryInterval at 600, the wait after a failure is 60 both before and after. A test should pin down those cases, the null case, a retryInterval of 0 giving 10, and cancellation during the retry wait still leaving the loop. The header comment about the sleep between runs also has to mention the failure case.

@@ -5,7 +5,7 @@
  * usable value appears. Subclasses set timeInterval in their constructors and usually run their
  * work through LoopAsyncInterval. That loop waits in 10-second steps while IsDbProcessing is true,
  * logs any error from an iteration and keeps going, and sleeps GetValidTimeInterval seconds
- * between runs.
+ * between runs, or the shorter retryInterval after a failed run if the subclass sets one.
  */
 using Brivitro.Api.Configuration;
 using Brivitro.UserContext.Features.RepositoryConnection;
@@ -26,11 +26,18 @@
     /// Interval in seconds, set by subclasses. Null, or any value under 60, is treated as 60.
     /// </summary>
     protected int? timeInterval;
+    /// <summary>
+    /// Optional wait in seconds after a failed iteration, set by subclasses. Null means the normal
+    /// interval. Other values are kept between 10 and the normal interval.
+    /// </summary>
+    protected int? retryInterval;
     private IOptionsMonitor<DefaultConnection> connectionTrigger;
     private IDisposable? triggerListener;
     private ILogger<BaseBackgroundService> logger;
     protected bool IsDbProcessing => BackgroundProcessing.Instance.IsProcessing();
     private TimeSpan TimeSpanInterval => TimeSpan.FromSeconds(GetValidTimeInterval());
+    private TimeSpan TimeSpanRetryInterval =>
+        TimeSpan.FromSeconds(Math.Clamp(retryInterval ?? int.MaxValue, 10, GetValidTimeInterval()));
 
     protected BaseBackgroundService(
         IOptionsMonitor<DefaultConnection> connectionTrigger,
@@ -65,6 +72,8 @@
                 continue;
             }
 
+            bool failed = false;
+
             // Errors from a single iteration are logged here so the loop goes on to the next one.
             try
             {
@@ -72,11 +81,13 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 logger.LogError(ex, "An error occurred in the processing of the cyclic code");
             }
 
+            // A failed iteration may be retried sooner than the normal interval.
             // If stoppingToken is cancelled during this delay, it throws and leaves the loop.
-            await Task.Delay(TimeSpanInterval, stoppingToken);
+            await Task.Delay(failed ? TimeSpanRetryInterval : TimeSpanInterval, stoppingToken);
         }
     }
 
